Opening a screen whose wiring is incomplete fails with no useful context. If a panel flag is set but its reference is missing, the screen has already shown the tint, moved into view and disabled world interaction. Only then does it throw a bare null-reference error that names neither the screen nor the field. The workbench branch also prints a meaningless number to the console on every open. I want a clear message naming the screen and the missing reference before things go wrong. I also want opt-in logs of which screen opened or closed and with which panels, and the stray number gone.

The screen is driven entirely by inspector wiring. `Open` touches `AudioUiCtrl`, `UiControl`, `Tint` and `Interaction` unconditionally. It then walks the Contains flags in a fixed order: inventory, resource place, workbench, smeltery, fireplace, chest, portals, market, BH. Each flag dereferences its own field. `OpenLoot` always touches `Backpack` and `Loot` as well as the shared four. Nothing checks any of these, so a missing reference only shows up as a NullReferenceException. That exception comes from whichever line happens to hit it, and it names neither the screen nor the field.

The order makes this worse. Take a screen with `ContainsSmeltery` set and `Smeltery` unassigned. `Open` plays the button sound, hides the extras, shows the tint, moves the RectTransform to the origin and sets `AllowInteraction` to false. Only after all that does `Smeltery.FormList()` throw. The player is left looking at a half-filled screen with world interaction off, and the console shows an exception whose stack trace points into `Open` and nothing more. With several screens sharing this component, it is not obvious which one was misconfigured.

The other diagnostic in the method is `print(222222222)` inside the workbench branch. In a MonoBehaviour that is an unconditional Debug.Log of a bare number. It fires on every workbench open, says nothing, and is clearly leftover debugging. I turn it into a real message and put it behind a switch.

My plan has two parts. First, before `Open` or `OpenLoot` touches anything, I check exactly the references that call is about to use and log an error for each missing one. The message names the screen by its GameObject name and the field by its inspector name, and it passes `this` as context so clicking the message selects the object. The check mirrors the method it guards. The shared four are always checked. In `Open`, each flagged panel's field is checked, and in `OpenLoot` it is `Backpack` and `Loot`. Second, a public `VerboseLogging` bool, off by default, enables one line on open, one on close and one for the loot view with its index. The open and close lines list the active panels. The recipe-scroll message replaces the number and uses the same switch.

I considered validating once in `Start`, since that is where the screen is parked. But the flags are public fields that callers set at runtime: one caller flips `ContainsInventory` and `ContainsSmeltery` after construction and later sets the rest. A check in `Start` would test stale flags, and it does not run at all when a caller builds a screen and opens it straight away. Checking at the top of each open costs a handful of comparisons per open and always reflects the current flags.

I also considered skipping a flagged panel when its reference is null. That would change behaviour: today such a screen fails loudly, and callers and tests may depend on exactly which calls run. So the check only reports, and control flow stays exactly as it is. The error is logged at the top of the method, before the same exception that already occurs. A correctly wired screen gets no new output unless `VerboseLogging` is on, apart from losing the stray number. I leave `Close` unchecked and only give it the verbose line. Its dereferences mostly repeat the shared four that the preceding open already reported, and I want the first failure point covered rather than every line.

There is one subtlety in the null test. These fields are probably all components, but I do not want the helper to require that. It takes `object`, treats a plain null as missing, and for a UnityEngine.Object also uses Unity's overloaded equality, so a destroyed component counts as missing too. This compiles whatever the field types are. `ContainsLoot` and `ContainsMail` are not used by `Open`, so the check ignores them. The panel description still lists them, because they are part of how the screen is configured.

Here is how the two examples play out. Take a screen named Smelter with `ContainsInventory` and `ContainsSmeltery` set, `Backpack` wired and `Smeltery` empty. Today its open ends in a NullReferenceException at `Smeltery.FormList()` and nothing else. Afterwards the console first shows "Screen 'Smelter' has no Smeltery assigned" and then the same exception. Now take a correctly wired screen named Workbench with `ContainsInventory`, `ContainsWorkbench` and `VerboseLogging` set. Today each open prints 222222222. Afterwards it logs "Opening screen 'Workbench' with panels: Inventory Workbench" and then "Screen 'Workbench' opens the recipe scroll". With `VerboseLogging` off, it logs nothing.

The panel list is built with a StringBuilder in the same order `Open` fills the panels, followed by Loot and Mail. An empty list reads "none", so a screen opened with no flags set does not produce a sentence ending in a colon. `OpenLoot` logs its index, which is the one piece of state that decides what the loot view shows.

A test should pin down several things. Opening with a flag set and its field null logs one error naming that field before the exception. A fully wired open with `VerboseLogging` off logs nothing. With it on, the panel list matches the flags. `OpenLoot` checks `Backpack` and `Loot` even when no Contains flag is set. The existing assertions on tool timers, scroll positions and portal scale are unaffected, because no call that produces those values moves or is skipped.

@@ -35,6 +35,8 @@
     public LeftBarControl LeftBar;
     public MarketController Market;
     public AudioUiController AudioUiCtrl;
+    // When set, Open, OpenLoot and Close log which screen moved and which panels it filled.
+    public bool VerboseLogging;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +46,9 @@
 
     public void Open()
     {
+        ReportMissingReferences(false);
+        if (VerboseLogging)
+            Debug.Log("Opening screen '" + name + "' with panels: " + DescribeContents(), this);
         AudioUiCtrl.BtnPlay();
         UiControl.HideExtras();
         Tint.Show();
@@ -60,7 +65,8 @@
         }
         if (ContainsWorkbench)
         {
-            print(222222222);
+            if (VerboseLogging)
+                Debug.Log("Screen '" + name + "' opens the recipe scroll", this);
             ReciepesScroller.OpenScroll();
         }
         if (ContainsSmeltery)
@@ -85,6 +91,9 @@
     /// </summary>
     public void OpenLoot(int Index)
     {
+        ReportMissingReferences(true);
+        if (VerboseLogging)
+            Debug.Log("Opening screen '" + name + "' as loot view for index " + Index, this);
         Backpack.FormList();
         AudioUiCtrl.BtnPlay();
         UiControl.HideExtras();
@@ -96,6 +105,8 @@
 
     public void Close()
     {
+        if (VerboseLogging)
+            Debug.Log("Closing screen '" + name + "' with panels: " + DescribeContents(), this);
         Tint.Hide();
         UiControl.RecoverExtras();
         Interaction.AllowInteraction = true;
@@ -115,4 +126,52 @@
         if (ContainsBH)
             BH.Hide();
     }
+
+    // Names every reference the coming open will use that is unset or destroyed, so a
+    // misconfigured screen says what is missing before the null reference it leads to.
+    void ReportMissingReferences(bool forLoot)
+    {
+        ReportIfMissing(AudioUiCtrl, "AudioUiCtrl");
+        ReportIfMissing(UiControl, "UiControl");
+        ReportIfMissing(Tint, "Tint");
+        ReportIfMissing(Interaction, "Interaction");
+        if (forLoot)
+        {
+            ReportIfMissing(Backpack, "Backpack");
+            ReportIfMissing(Loot, "Loot");
+            return;
+        }
+        if (ContainsInventory) ReportIfMissing(Backpack, "Backpack");
+        if (ContainsResourcePlace) ReportIfMissing(ResControl, "ResControl");
+        if (ContainsWorkbench) ReportIfMissing(ReciepesScroller, "ReciepesScroller");
+        if (ContainsSmeltery) ReportIfMissing(Smeltery, "Smeltery");
+        if (ContainsFireplace) ReportIfMissing(Fireplace, "Fireplace");
+        if (ContainsChest) ReportIfMissing(Chest, "Chest");
+        if (ContainsPortals) ReportIfMissing(PortalOpener, "PortalOpener");
+        if (ContainsMarket) ReportIfMissing(Market, "Market");
+        if (ContainsBH) ReportIfMissing(BH, "BH");
+    }
+
+    void ReportIfMissing(object reference, string field)
+    {
+        if (reference == null || (reference is UnityEngine.Object unityObject && unityObject == null))
+            Debug.LogError("Screen '" + name + "' has no " + field + " assigned", this);
+    }
+
+    string DescribeContents()
+    {
+        var contents = new System.Text.StringBuilder();
+        if (ContainsInventory) contents.Append(" Inventory");
+        if (ContainsResourcePlace) contents.Append(" ResourcePlace");
+        if (ContainsWorkbench) contents.Append(" Workbench");
+        if (ContainsSmeltery) contents.Append(" Smeltery");
+        if (ContainsFireplace) contents.Append(" Fireplace");
+        if (ContainsChest) contents.Append(" Chest");
+        if (ContainsPortals) contents.Append(" Portals");
+        if (ContainsMarket) contents.Append(" Market");
+        if (ContainsBH) contents.Append(" BH");
+        if (ContainsLoot) contents.Append(" Loot");
+        if (ContainsMail) contents.Append(" Mail");
+        return contents.Length == 0 ? "none" : contents.ToString().Trim();
+    }
 }
